Every connection reports an expiration threshold of ten minutes, and nobody can change it. Unattended applications that sign in with a user name and password, or with a certificate, may get tokens with very different lifetimes, so one margin does not suit them all.

Callers of CreatePassword and CreateCertificate should be able to state the threshold when they create the connection, as an additional last argument. Zero is acceptable; a negative value should be rejected as an invalid argument. Existing calls must compile unchanged and still get ten minutes, as should every other kind of connection. The threshold should stay fixed once the connection exists.

ExpirationThreshold is a read-only property whose getter builds TimeSpan.FromMinutes(10) on every read. No state stands behind it, so nothing a caller passes to a factory can influence it. The value is a policy decision, yet it sits in the getter as though it were a fact about the connection. That is the whole cause: there is neither a place to keep another value nor a way to hand one in.

The value does matter outside this class. RefreshableTokenProvider copies Parameters.ExpirationThreshold into something it builds, so the property is already the channel through which the margin reaches token renewal. I expect it is used there to decide when a token is close enough to expiry to be replaced, though that still has to be checked. With short-lived tokens, ten minutes can be a large share of the lifetime; with long-running jobs, somebody may want more headroom. If the property carries the chosen value, that reader should need no change.

The smallest idea would be a public setter, much as RetryCount has one. I decide against it because a provider takes the threshold from the parameters at some moment of its own, and an assignment made after that moment could silently do nothing. Most of the descriptive properties here have private setters, and the threshold belongs with them. I therefore keep the setter private and let the factories assign it, which works because they are static members of the same class and may use its private members on a derived instance.

For the factories I choose overloads with a trailing TimeSpan over an optional parameter. TimeSpan.FromMinutes(10) is not a compile-time constant, so an optional parameter would need a nullable type with null standing for the default, and it would also alter the signature that already compiled callers bind to. The connect cmdlet that uses CreateCertificate and the password grant provider that uses CreatePassword keep the signatures they have today. Because the overloads differ in argument count, no existing call becomes ambiguous.

The shorter factories forward to the longer ones with the default, so each type is constructed in only one place. The object initializer that applies the threshold follows the pattern CreateInteractive uses for DontValidateAuthority, and the derived constructors keep their parameter lists. In CreateCertificate, the remark that the certificate is stored as given moves along with the construction it describes; left above the forwarding call, it would explain a line that no longer builds anything.

The default needs to hold for connections that never go through these two factories, so the base constructor assigns it as well. Without that, the backing field of an interactive connection would start at TimeSpan's own default, which is zero, and its threshold would quietly drop from ten minutes to nothing. Both the constructor and the forwarding calls read the same private static field, so the ten minutes is written once. For the two factories in question the constructor's value is then overwritten, which costs nothing worth avoiding.

Validation goes in the setter, so neither factory has to repeat it. A negative threshold has no sensible meaning: it would amount to trusting a token for some time after it has expired. Zero is different, since it simply asks for no margin, so the comparison is strictly less than TimeSpan.Zero. I use ExceptionHelper.CheckArgumentIsFalse with a lambda, as the constructor does for the client id, and name the argument expirationThreshold because that is what the caller sees. The exception type is whatever that helper raises, probably an ArgumentException. Since the setter runs after construction, a call with both a bad client id and a negative threshold complains about the client id first.

Some values make this concrete. Today CreatePassword can only yield a connection whose ExpirationThreshold reads 00:10:00. Afterwards the same seven arguments still give 00:10:00, while adding TimeSpan.FromMinutes(2) gives 00:02:00. For CreateCertificate, adding TimeSpan.Zero gives 00:00:00, because zero is not less than zero, whereas TimeSpan.FromMinutes(-5) satisfies the comparison and is rejected before any connection is returned.

I set no upper limit. A threshold longer than the token's lifetime would probably lead to a renewal on every use, which is wasteful, but the lifetime is set by the authority and is unknown when the parameters are created. Any ceiling chosen here would be a guess. I also leave the interactive and OIDC factories alone: the need is clearest for the two unattended sign-ins, and the others keep the ten minutes from the constructor.

Tests should pin the default through both the old signatures and at least one interactive connection, since that last case is what guards the constructor assignment. They should also check that a custom value comes back from each new overload, that zero is accepted, and that a value just below zero, such as TimeSpan.FromTicks(-1), is refused. One follow-up to check is ConnectionParametersHelper, which carries individual properties from one object to another: if it has to preserve a custom threshold, it may need to copy this one too.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// The expiration threshold used when the caller does not choose one
+        /// </summary>
+        private static readonly TimeSpan DefaultExpirationThreshold = TimeSpan.FromMinutes(10);
+
+        private TimeSpan expirationThreshold;
+
+        /// <summary>
         /// Constructs a new instance of ConnectionParameters.
         /// NOTE: All new connection parameters will be derived from this type.
         /// </summary>
@@ -67,6 +74,8 @@
             this.Scope = new String[scope.Length];
             Array.Copy(scope, 0, this.Scope, 0, this.Scope.Length);
             this.ClientBuilder = clientBuilder;
+            // Factories that accept a threshold replace this value after construction.
+            this.ExpirationThreshold = DefaultExpirationThreshold;
 
             // set the client information
             this.ApiClient = "MSAL.Desktop";
@@ -98,14 +107,19 @@
         public Uri Authority { get; private set; }
 
         /// <summary>
-        /// The expiration threshold
+        /// The expiration threshold, ten minutes unless another value was given on creation
         /// </summary>
         public TimeSpan ExpirationThreshold
         {
             get
             {
-                // A new instance is returned on every read, always ten minutes.
-                return TimeSpan.FromMinutes(10);
+                return this.expirationThreshold;
+            }
+            private set
+            {
+                // Zero is allowed and means that no margin is kept.
+                ExceptionHelper.CheckArgumentIsFalse(() => value < TimeSpan.Zero, "expirationThreshold");
+                this.expirationThreshold = value;
             }
         }
 
@@ -229,7 +243,27 @@
         /// <returns></returns>
         public static PasswordConnectionParameters CreatePassword(Uri authorityEndpoint, String clientId, String[] scope, String userId, SecureString password, String authProvider, IHttpClientBuilder clientBuilder)
         {
-            return new PasswordConnectionParameters(authorityEndpoint, clientId, scope, userId, password, authProvider, clientBuilder);
+            return CreatePassword(authorityEndpoint, clientId, scope, userId, password, authProvider, clientBuilder, DefaultExpirationThreshold);
+        }
+
+        /// <summary>
+        /// Creates a new instance of PasswordConnectionParameters with a chosen expiration threshold
+        /// </summary>
+        /// <param name="authorityEndpoint">The authority endpoint</param>
+        /// <param name="clientId">The client id</param>
+        /// <param name="scope">The scope</param>
+        /// <param name="userId">The azure ad user id</param>
+        /// <param name="password">The password</param>
+        /// <param name="authProvider">The authentication provider</param>
+        /// <param name="clientBuilder">The http client builder</param>
+        /// <param name="expirationThreshold">The expiration threshold, zero or greater</param>
+        /// <returns>An instance of PasswordConnectionParameters</returns>
+        public static PasswordConnectionParameters CreatePassword(Uri authorityEndpoint, String clientId, String[] scope, String userId, SecureString password, String authProvider, IHttpClientBuilder clientBuilder, TimeSpan expirationThreshold)
+        {
+            return new PasswordConnectionParameters(authorityEndpoint, clientId, scope, userId, password, authProvider, clientBuilder)
+            {
+                ExpirationThreshold = expirationThreshold
+            };
         }
 
         /// <summary>
@@ -259,8 +293,26 @@
         /// <returns>An instance of CertificateConnectionParameters</returns>
         public static CertificateConnectionParameters CreateCertificate(Uri authorityEndpoint, String clientId, String[] scope, X509Certificate2 certificate, IHttpClientBuilder clientBuilder)
         {
+            return CreateCertificate(authorityEndpoint, clientId, scope, certificate, clientBuilder, DefaultExpirationThreshold);
+        }
+
+        /// <summary>
+        /// Creates a new instance of CertificateConnectionParameters with a chosen expiration threshold
+        /// </summary>
+        /// <param name="authorityEndpoint">The authority endpoint</param>
+        /// <param name="clientId">The client id</param>
+        /// <param name="scope">The scope</param>
+        /// <param name="certificate">The certificate</param>
+        /// <param name="clientBuilder">The http client builder</param>
+        /// <param name="expirationThreshold">The expiration threshold, zero or greater</param>
+        /// <returns>An instance of CertificateConnectionParameters</returns>
+        public static CertificateConnectionParameters CreateCertificate(Uri authorityEndpoint, String clientId, String[] scope, X509Certificate2 certificate, IHttpClientBuilder clientBuilder, TimeSpan expirationThreshold)
+        {
             // The certificate is stored as given; this instance does not copy or dispose it.
-            return new CertificateConnectionParameters(authorityEndpoint, clientId, scope, certificate, clientBuilder);
+            return new CertificateConnectionParameters(authorityEndpoint, clientId, scope, certificate, clientBuilder)
+            {
+                ExpirationThreshold = expirationThreshold
+            };
         }
     }
 }
